When a path property holds a value such as %ProgramFiles%\App\app.exe, the path editors treat the variable as literal folder text. The dialog is not pointed at the real folder, and choosing a file always replaces the variable with a path tied to the developer's machine.

All path editors should open the dialog in the folder the variables resolve to. The program path editor should also keep the variables when the same file is chosen again, or the leading variable when the new file lies beneath its folder. Other editors should still return the full path by default, but derived editors should be able to opt in.

The editor hands the current property value to the dialog only through `InitialDirectory`, which is set to `Path.GetDirectoryName(curValue)`. That call works purely on text. For a value written with an environment variable it returns a string that still contains the percent signs, and no folder of that name normally exists. The user therefore probably lands in whatever folder the dialog falls back to, not next to the file the property already names.

The second half of the problem comes after the dialog closes. On OK, `value` becomes `_fileDialog.FileName`, which is the full path of the chosen file. Nothing looks at what the property held before. A developer who typed a portable path and then browses to a sibling file ends up with a path that is right only on machines laid out like their own. That matters for a design-time editor, because the value is set on one machine and probably used on many others.

Take `%ProgramFiles%\App\app.exe`, with the variable set to `C:\Program Files`. Under the present lines `InitialDirectory` becomes `%ProgramFiles%\App`, and choosing `C:\Program Files\App\tool.exe` stores exactly that full path. Under the new lines `InitialDirectory` becomes `C:\Program Files\App`, and the program path editor stores `%ProgramFiles%\App\tool.exe`. Both strings name the same file here, but only the second one adapts to another machine.

A sharper example is `%ComSpec%`, where the variable names a whole file and not a folder. Today `Path.GetDirectoryName` finds no separator in that text and returns an empty string, so the dialog gets no starting point from it. If the variable expands to `C:\Windows\system32\cmd.exe`, the new lines start the dialog in `C:\Windows\system32`. Choosing `cmd.exe` again returns `%ComSpec%` unchanged.

For the starting folder, `Environment.ExpandEnvironmentVariables` is all I need, and it belongs in the shared `EditValue`. Expanding there affects only where browsing begins and never what is stored, so every editor can have it without a switch. A value without percent signs comes back from that call unchanged, so ordinary paths give the same `InitialDirectory` as before. An undefined variable is also left as it stands, so such a value behaves as it does today.

Putting the variable back is different, because it changes the string that ends up in the property. The base class cannot know whether the code that later reads a given property expands variables. I therefore make it a protected virtual property, `KeepEnvironmentVariables`, which returns false in `FilePathEditor` and true in `ProgramPathEditor`. This follows the pattern of `ApplyFilters`, where the base class supplies a neutral default and the derived editor specialises it.

I know that `IconPathEditor` derives from `FilePathEditor` and overrides `ApplyFilters`, and that `C1JumpLink` names `ProgramPathEditor` in an `Editor` attribute. Both arrangements still compile, since no existing signature changes. The icon editor gains the better starting folder and goes on returning a full path unless it opts in. Whether the jump link code expands variables when it uses the path still has to be checked. However, the editor only returns a variable that the property already contained, so it introduces no new kind of value.

I considered abbreviating every chosen path with some well-known variable, even when the old value had none. That would surprise people who deliberately picked an absolute path, and it would force a choice between variables that point at overlapping folders. Using the old value as the only source avoids both problems. The developer states the intent by typing a variable once, and the editor respects it from then on. An empty or absolute value still yields the full path.

The restoring step handles the same file first. If the expanded old path differs from the old text and equals the selected path, ignoring case, the old text is returned as it was. This covers values with several variables, or with one in the middle such as `D:\%App%\run.exe`, which a prefix replacement alone could not reproduce. The check that expansion actually changed something keeps plain paths out of this branch, so they still take the exact text that the dialog returns.

For a different file only a variable at the very start is considered, because only that one can stand for a root the new file might share. I compare the selected path with the expanded root, ignoring case, as Windows paths are case-insensitive. A plain prefix test is not enough, though. With the root `C:\Program Files`, the file `C:\Program Files (x86)\App\app.exe` also starts with the root, and a careless replacement would give `%ProgramFiles% (x86)\App\app.exe`. The match must therefore end at a directory separator.

The separator may also belong to the variable itself. If a variable holds `D:\Tools\`, the remainder of `D:\Tools\a.exe` is `a.exe`, with no leading separator, and simply joining the variable and that remainder expands back to the right path. That is why the boundary test accepts a separator at the end of the root as well as at the start of the remainder. Trimming the root instead would produce a doubled separator after expansion.

There are two limits I accept. The variables are those of the process that hosts the designer, so a 32-bit host may resolve `%ProgramFiles%` to the x86 folder, and files there would then keep that variable. The old value already carried the same ambiguity, so I do not try to solve it here. Also, the existing comment says that `Path.GetDirectoryName` throws on invalid characters, and that now applies to the expanded text, so a variable whose value contains such characters can raise that exception too.

Cancelling needs no extra care, because the restoring call sits inside the `DialogResult.OK` branch and `value` is untouched otherwise. A null or non-string value leaves `curValue` null, and the new condition skips the restoring call in that case. An empty string does reach it, but it expands to itself and does not start with a percent sign, so the selected path comes back unchanged.

The tests worth having are on the path logic, which takes two strings and returns one. They should set a variable in the test process and pin down the same file chosen again, a sibling file under the root, a file outside the root, the `(x86)` neighbour, a root with a trailing separator, an undefined variable and an empty old value. The helper is private and the dialog is modal, so a test would need reflection to reach the helper directly. A manual check should confirm that the dialog opens in the expanded folder, and that an editor which has not opted in still returns a full path.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// FilePath editor.
 	/// </summary>
+	/// <remarks>
+	/// The edited path may contain environment variables, for example "%ProgramFiles%\App\app.exe".
+	/// They are expanded to find the folder in which the dialog starts.
+	/// </remarks>
 	public class FilePathEditor : UITypeEditor
 	{
 		#region Constructors ***************************************************
@@ -44,6 +48,10 @@
 		/// <param name="provider">An <see cref="System.IServiceProvider"/> that this editor can use to obtain services.</param>
 		/// <param name="value">The object to edit.</param>
 		/// <returns>The new value of the object.</returns>
+		/// <remarks>
+		/// The new value is the full path of the selected file, unless
+		/// <see cref="KeepEnvironmentVariables"/> is true and the old variables still apply to it.
+		/// </remarks>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			// The dialog is shown only when a Windows Forms editor service is present; otherwise
@@ -78,21 +86,45 @@
 				// leaves the initial directory as it is.
 				if (curValue != null && curValue.TrimEnd(new char[] { }).Length > 0)
 				{
+					// The dialog needs a real folder, so environment variables are expanded first.
+					string fullPath = Environment.ExpandEnvironmentVariables(curValue);
 					// Path.GetDirectoryName throws on invalid path characters.
-					_fileDialog.InitialDirectory = Path.GetDirectoryName(curValue);
+					_fileDialog.InitialDirectory = Path.GetDirectoryName(fullPath);
 				}
 
 				// Show file dialog
 				if (_fileDialog.ShowDialog() == DialogResult.OK)
 				{
 					// The dialog's FileName is assigned only on OK; a cancel keeps the old value.
-					value = _fileDialog.FileName;
+					string newValue = _fileDialog.FileName;
+					if (KeepEnvironmentVariables && curValue != null)
+					{
+						// The dialog returns a full path, so the variables are put back here.
+						newValue = RestoreVariables(curValue, newValue);
+					}
+					value = newValue;
 				}
 			}
 			return value;
 		}
 
 		#endregion Base overriders *********************************************
+
+		#region Protected properties *******************************************
+
+		/// <summary>
+		/// Gets a value indicating whether environment variables of the old path
+		/// are kept in the new path where they still apply.
+		/// </summary>
+		/// <remarks>
+		/// Return true only if the code that uses the edited property accepts such paths.
+		/// </remarks>
+		protected virtual bool KeepEnvironmentVariables
+		{
+			get { return false; }
+		}
+
+		#endregion Protected properties ****************************************
 
 		#region Protected methods **********************************************
 
@@ -105,6 +137,50 @@
 		}
 
 		#endregion Protected methods *******************************************
+
+		#region Private methods ************************************************
+
+		/// <summary>
+		/// Puts the environment variables of the old path back into the selected path.
+		/// </summary>
+		/// <param name="oldPath">The old path, possibly with environment variables.</param>
+		/// <param name="newPath">The full path selected in the dialog.</param>
+		/// <returns>The path with variables, or newPath if they do not apply to it.</returns>
+		private static string RestoreVariables(string oldPath, string newPath)
+		{
+			// If the same file was selected again, the old text is still right.
+			string expanded = Environment.ExpandEnvironmentVariables(oldPath);
+			if (expanded != oldPath && string.Equals(expanded, newPath, StringComparison.OrdinalIgnoreCase))
+			{
+				return oldPath;
+			}
+
+			// For another file only a variable at the very start of the path can apply.
+			int end = oldPath.StartsWith("%", StringComparison.Ordinal) ? oldPath.IndexOf('%', 1) : -1;
+			if (end < 0)
+			{
+				return newPath;
+			}
+
+			string variable = oldPath.Substring(0, end + 1);
+			string root = Environment.ExpandEnvironmentVariables(variable);
+			if (!newPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+			{
+				return newPath;
+			}
+
+			// The match must end at a folder boundary, so that "C:\Program Files"
+			// does not match "C:\Program Files (x86)".
+			string rest = newPath.Substring(root.Length);
+			string separator = Path.DirectorySeparatorChar.ToString();
+			if (!rest.StartsWith(separator, StringComparison.Ordinal) && !root.EndsWith(separator, StringComparison.Ordinal))
+			{
+				return newPath;
+			}
+			return variable + rest;
+		}
+
+		#endregion Private methods *********************************************
 
 		#region Private fields *************************************************
 
@@ -136,5 +212,13 @@
 			// or assigning it throws.
 			fileDialog.Filter = C1.Win.C1Win7Pack.Localization.DesignStrings.Misc.ProgramPattern;
 		}
+
+		/// <summary>
+		/// Program paths keep their environment variables, so that they stay valid on other machines.
+		/// </summary>
+		protected override bool KeepEnvironmentVariables
+		{
+			get { return true; }
+		}
 	}
 }
